The native event handler for a type should be installed exactly while that type has listeners, but the two can drift apart. Removing a listener from a type whose last listener has already left uninstalls the handler a second time, and so does removing one after a failed install. If one uninstall fails while closing, the remaining types keep their handlers and the listener records stay behind, so a later registration can silently receive nothing. Closing should attempt every type, forget all listeners, and still report the first failure. Ordinary adding, removing and closing must behave as today.

The rule I want is simple: a type has a native handler if and only if it has at least one listener. The present code tries to follow it, but it has two ways of saying that a type has no listeners. Either the key is missing from mEventListeners, or the key is there with an empty list. Most of the trouble comes from that second form, because an empty list does not say whether a handler was just in use, was already uninstalled, or never got installed.

The removal path shows it most clearly. It uninstalls whenever listeners.Count is 0, and it looks only at that count, not at whether this call actually took an entry out. Once the last listener leaves, the empty list stays in the map. Take a type T with a single listener A. Adding A installs the handler; removing A brings the count to 0 and uninstalls it. Removing A again finds the same empty list, sees 0, and calls UninstallHandler for T a second time. With the new lines the first removal also takes T out of the map, so the second finds no list for T and does nothing.

The add path can produce the same empty list without any removal. It stores the new list first and calls InstallHandler afterwards. If the install throws, the caller gets the exception, but T is left in the map with a count of 0. A caller that cleans up by removing the listener then triggers an uninstall for a handler that was never installed. I turn the order around: install first, and store the list only when that succeeds. A failed add then leaves no trace, and the same exception still reaches the caller.

Closing has a different fault with a similar result. The loop calls UninstallHandler for each type with listeners and clears the map only after the loop. I expect the adapter can throw when the native call fails, though that still has to be checked in the adapter. If it does, the exception leaves Close at once. Suppose X, Y and Z each have one listener, they are visited in that order, and Y fails. X is uninstalled, Z is never attempted, and all three lists are still populated.

That leftover state is worse than it looks. Adding another listener for X finds a count of 1, so the add path skips InstallHandler, and the listener sits in the map without a handler to feed it. Calling Close again would uninstall X again before reaching Y. With the new lines, X, Y and Z are all attempted, the map is cleared, and Y's exception is then thrown. An add for X after that finds no list and installs the handler as it should.

For the first two cases I considered a flag in the removal loop that records whether something was removed, and uninstalling only if it was. That would stop the repeated uninstall, but the empty lists would remain and every reader of the map would still have to interpret them. Making the presence of the key carry the meaning is smaller and covers the failed install as well. It also makes the count checks in the add and close paths unnecessary. I write the rule down beside the field, since the removal check now depends on it.

In the removal path I drop the key before calling UninstallHandler, not after. If the uninstall throws, the type is already gone from the map, so a later add installs again. That matches today, where the list is empty at that point and a count of 0 also leads to a new install. The difference is that repeating the removal no longer retries the uninstall. That retry was only a side effect of the empty list, and it could not be told apart from the mistaken second call.

For closing, a plain try/finally around the loop would clear the map but still skip the types after the failing one, so each uninstall needs its own catch. I keep the first failure because that is the one a caller receives now. I use ExceptionDispatchInfo so the original exception object and its stack trace survive being thrown later. If several types fail, the later failures are dropped, which I accept because today they would never have been attempted. A second Close after a failure now has nothing left to do.

All of this stays under mLockObject, so another thread cannot see a type between its install and its list being stored. The session class calls Close, AddEventListener and RemoveEventListener on this object, and their signatures do not change. Adding a second listener to a type still reuses the handler, and adding the same listener twice still stores two entries.

Tests should count install and uninstall calls per type, which probably needs a stand-in for the adapter. They should pin one uninstall after two removals of the same listener, none after a failed install followed by a removal, and every type attempted when the middle one of three fails in Close. That last case should also check that the first exception comes out and that a later add installs again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Ivi.Visa;
 
@@ -36,24 +37,26 @@
         #endregion
 
         /// <summary>
-        /// Installs the native handler only when the list is empty before the add, so the second
-        /// listener for a type reuses it. Adding the same listener twice stores two entries.
+        /// Installs the native handler only when the type has no list yet, so the second listener
+        /// for a type reuses it. If the install fails, the type stays out of the map. Adding the
+        /// same listener twice stores two entries.
         /// </summary>
         internal void AddEventListener(EventType eventType, IVisaEventListener listener)
         {
             lock (mLockObject)
             {
-                if (false == mEventListeners.ContainsKey(eventType))
+                List<IVisaEventListener> listeners;
+
+                if (false == mEventListeners.TryGetValue(eventType, out listeners))
                 {
-                    mEventListeners[eventType] = new List<IVisaEventListener>();
+                    //install first, so a failure leaves no empty list behind
+                    InstallHandler(eventType);
+
+                    listeners = new List<IVisaEventListener>();
+                    mEventListeners[eventType] = listeners;
                 }
 
-                if (mEventListeners[eventType].Count == 0)
-                {
-                    InstallHandler(eventType);
-                }
-
-                mEventListeners[eventType].Add(listener);
+                listeners.Add(listener);
             }
         }
 
@@ -78,9 +81,11 @@
                         }
                     }
 
-                    //uninstall native handler if no more listeners
+                    //uninstall native handler if no more listeners; the list goes too, so that
+                    //another remove for this type does not uninstall the handler again
                     if (listeners.Count == 0)
                     {
+                        mEventListeners.Remove(eventType);
                         UninstallHandler(eventType);
                     }
                 }
@@ -89,23 +94,39 @@
 
 
         /// <summary>
-        /// Uninstalls only the types that still have listeners, then clears the map. A later
-        /// AddEventListener creates a new list and installs the handler again.
+        /// Uninstalls every type in the map, then clears it. A type that fails does not stop the
+        /// others; the first failure is thrown once the map is empty. A later AddEventListener
+        /// creates a new list and installs the handler again.
         /// </summary>
         internal void Close()
         {
             lock (mLockObject)
             {
+                ExceptionDispatchInfo firstFailure = null;
+
                 //uninstall event handlers (along with their listeners... effectively clearing all)
                 foreach (EventType eventType in mEventListeners.Keys)
                 {
-                    if (mEventListeners[eventType].Count > 0)
+                    try
                     {
                         UninstallHandler(eventType);
+                    }
+                    catch (Exception ex)
+                    {
+                        //remember the first failure and go on with the remaining types
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                 }
 
                 mEventListeners.Clear();
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
 
@@ -141,6 +162,7 @@
         private IVisaSession mSession;
         private UInt32 mSessionHandle;
         private VisaEventAdapter mEventAdapter;
+        //a type is a key here only while its native handler is installed; its list is never left empty
         private Dictionary<EventType, List<IVisaEventListener>> mEventListeners;
         private object mLockObject = new object();
     }
